PatientInfo does not survive an exchange between program versions whose contracts differ. When the received data lacks a member, strings come back as null instead of empty and the age type falls to whatever the enum's zero value is, so such a patient differs from one built normally with the same details. When the data carries a member this version does not know, it is lost as soon as the patient is read and saved or sent on. Absent members should get the usual defaults. Unknown ones should survive reading, copying and writing back, without affecting equality.

PatientInfo is a data contract, so instances other than copies come into being in two ways: through the parameterless constructor, and through DataContractSerializer. The constructor fills in empty strings, null for Birthday, Age and AnimalTypeIndex, and AgeType.None. The serializer does not run that constructor, and the comment at its top says so: an instance whose data lacks a member keeps null there. The gap is therefore known and written down, but nothing closes it.

What this means in practice shows with small data holding only PatientID "17" and PatientName "Rex". Under the present lines the result has those two values, null in every other string, and AgeType at default(AgeType). If I build a PatientInfo with the constructor and set the same two values, PatientType is an empty string there. The very first comparison in Equals, PatientType == other.PatientType, then sets null against an empty string and the two patients are unequal, although nobody would call them different.

AgeType deserves its own remark. The constructor asks for AgeType.None explicitly, while an object the serializer creates without that member gets the enum's zero. These agree only if None is defined as zero, which I have not confirmed. Setting the value by name before reading removes the question, and it is a reason not to limit the repair to strings.

The second half of the problem runs in the opposite direction. A newer program may send a member that this class does not declare. The class implements only ICloneable and IEquatable, so the serializer has no place to put the extra element and skips it. If the data also holds an element Allergies with the value "penicillin", today it vanishes on reading, and writing the patient back produces data without it. For patient details that pass through several programs, that is a silent loss.

For the absent members, the framework offers a callback marked OnDeserializing, which runs on the blank object before any member is read. That is the right moment: I set the defaults first, and whatever the data does contain overwrites them. The constructor's assignments move into a private SetDefaults, called from both the constructor and the callback, so the two ways of creating a patient cannot drift apart. The constructor's own outcome is the same nineteen values as before.

The alternative is to repair things after reading, replacing every null string with an empty one in an OnDeserialized callback. I decide against it because that cannot tell a missing member from one the sender wrote as an explicit null, and it cannot recognise a missing AgeType at all. Someone who assigns null to Diagnosis, saves and reloads gets null today, and the reloaded object equals the one in memory on that member. Coercing it would break that agreement. With defaults set beforehand, an explicit null is still assigned over the default and stays null.

Another possibility is to coerce null inside each property setter. That turns every automatic property into a field with a body, changes what ordinary assignments do, and still leaves absent members untouched, because the serializer never calls a setter for something that is not in the data. It costs more and misses the case that matters here.

For the unknown members, the matching facility is IExtensibleDataObject. The serializer hands over an ExtensionDataObject with whatever it could not place, and reads it back when writing. I implement the interface explicitly over a private field, because no ordinary caller needs the value and I do not want it to look like a twentieth patient property. The field carries no DataMember attribute, so it adds no element of its own to the contract. Both types live in System.Runtime.Serialization, which is already imported.

The copy constructor has to take part. Order clones the patient it receives, so if a copy dropped the unknown members, the preservation would end at the first clone, before anything is written back. Since Clone delegates to the copy constructor, one assignment serves both. The reference is shared rather than duplicated: ExtensionDataObject exposes nothing that could alter its content, so two patients holding the same one cannot affect each other. The comment about sharing needs to say that, since its present reasoning speaks only of strings, enums and nullable value types.

Equality is a deliberate exclusion. ExtensionDataObject offers no comparison by content, so including it would compare references, and two reads of identical data would come out unequal. Callers who compare patients also cannot act on a difference in something this version does not understand. So the two patients from the example are equal whether or not one of them carries Allergies, and I state this beside the comparison so that nobody takes it for an oversight.

Running the first example again under the new lines: SetDefaults runs, PatientID becomes "17" and PatientName becomes "Rex", PatientType and the other strings stay empty, and AgeType is None. Compared with the patient built by the constructor, every property matches and Equals returns true. With Allergies in the data, the element waits in extensionData, goes along into any clone, and is written out again when that clone is serialized.

Callers can notice some of this. Code that tests a string from a deserialized patient against null to detect an absent member now meets an empty string. LisRepository passes BloodType on as a database parameter, so an absent blood type probably reaches it as empty text where it used to be null; patients built by the constructor already send empty text there, which suggests it copes, but it should be checked. Writing such a patient back also yields empty elements where nil elements appeared, and unknown elements that used to disappear.

The member names, the namespace and the set of declared members do not change, so existing data still reads. Preservation does depend on the serializer not being configured to ignore extension data, which is its default behaviour; a service or serializer set up otherwise would still drop the unknown elements. Whether any host here does that is worth a look, but it is a matter of configuration and not of this class.

A test should pin down four things, all with DataContractSerializer. Data with only a name must equal a constructed patient with that name, with AgeType.None checked separately. An explicit nil Diagnosis must stay null. An unknown element must appear again after reading, cloning and writing. Two patients differing only in an unknown element must be equal. The opening comment of the class also needs to mention SetDefaults, since a new property now has to be given its default there.

@@ -1,8 +1,10 @@
 /*
  * Holds one patient's personal and ward details, with owner and animal fields for non-human
- * patients, as a data contract. The parameterless constructor sets every string to empty and the
- * birthday, age and animal index to null. The copy constructor, Clone and Equals each cover the
- * same nineteen properties, so a new property must be added to all of them and to ToString.
+ * patients, as a data contract. SetDefaults sets every string to empty and the birthday, age and
+ * animal index to null, both for the parameterless constructor and before deserialization. The
+ * copy constructor, Clone and Equals each cover the same nineteen properties, so a new property
+ * must be added to all of them, to SetDefaults and to ToString. Members that this version does
+ * not know are kept from deserialized data and written back, but take no part in equality.
  * Equality compares every property by value, while the hash uses PatientName alone.
  */
 using System;
@@ -16,7 +18,7 @@
     /// <para>病人信息</para>
     /// </summary>
     [DataContract(Namespace = "http://labxpert.example/")]
-    public class PatientInfo : ICloneable, IEquatable<PatientInfo>
+    public class PatientInfo : ICloneable, IEquatable<PatientInfo>, IExtensibleDataObject
     {
         #region 构造
 
@@ -25,8 +27,83 @@
         /// </summary>
         public PatientInfo()
         {
-            // DataContractSerializer does not run this constructor, so a deserialized instance
-            // whose data lacks a member keeps null there rather than an empty string.
+            // DataContractSerializer does not run this constructor; OnDeserializing sets the
+            // same defaults for a deserialized instance.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="src"></param>
+        public PatientInfo(PatientInfo src)
+        {
+            // Copies each property by assignment. Every property is a string, an enum or a
+            // nullable value type, and the extension data offers no way to alter it, so the
+            // copy shares nothing that can change.
+            if (null == src)
+            {
+                throw new ArgumentNullException("src");
+            }
+
+            PatientType = src.PatientType;
+            PatientID = src.PatientID;
+            PatientName = src.PatientName;
+            PatientLastName = src.PatientLastName;
+            Gender = src.Gender;
+            Birthday = src.Birthday;
+            Age = src.Age;
+            AgeType = src.AgeType;
+            ChargeType = src.ChargeType;
+            Department = src.Department;
+            PatientArea = src.PatientArea;
+            BedNo = src.BedNo;
+            Diagnosis = src.Diagnosis;
+            BloodType = src.BloodType;
+            OwnerName = src.OwnerName;
+            AnimalType = src.AnimalType;
+            AnimalTypeIndex = src.AnimalTypeIndex;
+            AnimalSpecies = src.AnimalSpecies;
+            GenderIDSName = src.GenderIDSName;
+
+            // Keeps the unknown members with the copy, so that they are still written back.
+            extensionData = src.extensionData;
+        }
+        #endregion 构造
+
+        #region Data contract versioning
+
+        /// <summary>
+        /// Members found in the deserialized data that this version does not know
+        /// </summary>
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Gives the serializer access to the unknown members
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
+        /// <summary>
+        /// Sets the defaults before the serializer reads the members
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Runs before any member is read, so a member missing from the data keeps its
+            // default, while one that is present, even as an explicit null, overwrites it.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets every property to its default
+        /// </summary>
+        private void SetDefaults()
+        {
             PatientType = string.Empty;
             PatientID = string.Empty;
             PatientName = string.Empty;
@@ -47,41 +124,7 @@
             AnimalSpecies = string.Empty;
             GenderIDSName = string.Empty;
         }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="src"></param>
-        public PatientInfo(PatientInfo src)
-        {
-            // Copies each property by assignment. Every property is a string, an enum or a
-            // nullable value type, so the copy shares nothing that can change.
-            if (null == src)
-            {
-                throw new ArgumentNullException("src");
-            }
-
-            PatientType = src.PatientType;
-            PatientID = src.PatientID;
-            PatientName = src.PatientName;
-            PatientLastName = src.PatientLastName;
-            Gender = src.Gender;
-            Birthday = src.Birthday;
-            Age = src.Age;
-            AgeType = src.AgeType;
-            ChargeType = src.ChargeType;
-            Department = src.Department;
-            PatientArea = src.PatientArea;
-            BedNo = src.BedNo;
-            Diagnosis = src.Diagnosis;
-            BloodType = src.BloodType;
-            OwnerName = src.OwnerName;
-            AnimalType = src.AnimalType;
-            AnimalTypeIndex = src.AnimalTypeIndex;
-            AnimalSpecies = src.AnimalSpecies;
-            GenderIDSName = src.GenderIDSName;
-        }
-        #endregion 构造
+        #endregion Data contract versioning
 
         #region 公共属性
 
@@ -233,8 +276,8 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Delegates to the copy constructor, so a clone holds exactly the properties that
-            // constructor copies.
+            // Delegates to the copy constructor, so a clone holds exactly what that constructor
+            // copies, the unknown members included.
             return new PatientInfo(this);
         }
         #endregion
@@ -255,7 +298,8 @@
 
             // Strings compare ordinally and case-sensitively, so "Male" and "male" differ.
             // Nullable members match when both are null or both hold the same value. Birthday
-            // compares ticks only, not DateTimeKind.
+            // compares ticks only, not DateTimeKind. The unknown members in extensionData are
+            // left out, because they can only be compared by reference.
             if (PatientType == other.PatientType
                 && PatientID == other.PatientID
                 && PatientName == other.PatientName
